In the TestVersion to Test map, the members the map deliberately leaves alone are buried in a long run of near-identical configuration calls. The reason for skipping them sits far above, mixed into a comment about null defaults. Make the set of skipped members readable at a glance, with its explanation beside it, and without repeating the same configuration for every member. Mapping results and the set of skipped members must stay exactly as they are.

The map from TestVersion to Test does two different jobs in one fluent chain. One part assigns values, such as Id from TestId or ScriptSourceId with a fallback of 0. The other part says fourteen times that a member is not to be touched, and those fourteen calls differ only in the member name. Everything else on each line, the ForMember call and the Ignore option, is the same text repeated.

The explanation suffers from the same mixing. The comment above CreateMap starts with what happens to null source values and then, mid-paragraph, turns to the ignored link counts, step text, custom fields, host and folder flags. Someone adding a member to Test has to find that sentence, connect it to the far end of the chain, and copy another full call. What really varies is a list of names, so I want it written as a list, with the second half of the comment directly above it.

I hold the names in a private static array built with nameof and apply Ignore to each in a loop after the chain. AutoMapper's ForMember has an overload that takes a member name as a string, so no new import is needed. Using nameof rather than literals means a renamed or deleted member still breaks the build, as the lambdas do today. Simply dropping the Ignore calls would be shorter but wrong: configuration validation would report members with no source, and any that happened to share a name with a TestVersion member would start being filled by convention. I also leave the null fallbacks alone. They look alike, but each one pairs a destination with its own source expression, and a helper would have to commit to the member types for little gain.

The loop needs something to call ForMember on, so the result of the chain goes into a local, and the chain now ends at ScriptSourceId. The fourteen names keep their present order, and none of them is Id, TestStep or ScriptSourceId, so no assignment there is overridden by the loop.

Take a TestVersion whose ScriptSourceId is null, mapped onto an existing Test with NbrLinkedBugs 3 and Steps "Open page". Under the present lines ScriptSourceId becomes 0, while NbrLinkedBugs stays 3 and Steps stays "Open page". Under the new lines the fallback expression is unchanged and both names are in the array, so the result is again 0, 3 and "Open page". With a ScriptSourceId of 7, both forms give 7 and leave the other two members alone.

A test should pin down that last behaviour: fill all fourteen members of a Test with distinctive values, map a TestVersion over it, and check that each value survives. Checking a few would miss a name lost from the array. Validating the AutoMapper configuration is a useful second check, since a forgotten member with no matching source would surface there; it probably has to load the profile that maps the test steps as well. One small loosening remains: nameof would also accept a method of Test, which the string overload should reject when the profile is built, so such a slip would probably show at startup instead of passing silently.

@@ -14,16 +14,27 @@
 public class TestVersionProfile : Profile
 {
 
+    // Members of Test that the TestVersion map does not fill; they keep the destination's values.
+    // Marking them ignored also keeps AutoMapper's configuration validation from reporting them
+    // as unmapped.
+    private static readonly string[] UnfilledTestMembers =
+    {
+        nameof(Test.NbrLinkedProjectTasks), nameof(Test.NbrLinkedTestConfigurations),
+        nameof(Test.NbrLinkedBugs), nameof(Test.NbrLinkedReleases),
+        nameof(Test.NbrLinkedFunctionalSpecs), nameof(Test.NbrLinkedTests),
+        nameof(Test.NbrLinkedTestSchedules), nameof(Test.NbrLinkedContacts),
+        nameof(Test.Steps), nameof(Test.ExpectedResult), nameof(Test.CustomFields),
+        nameof(Test.HostId), nameof(Test.DefaultHostName), nameof(Test.FolderIsActive)
+    };
+
     public TestVersionProfile()
     {
         CreateMap<TestVersion, TestVersionsResponseSingle>();
 
         // Each null source value becomes a default, so a null FolderId gives FolderId 0 and a null
         // LastRunDate gives DateTime.MinValue. After mapping, a stored 0 and a missing value look
-        // the same. The ignored link counts, step text, custom fields, host and folder flags keep
-        // the destination's values. Marking them ignored also keeps AutoMapper's configuration
-        // validation from reporting them as unmapped.
-        CreateMap<TestVersion, Test>()
+        // the same.
+        var testMap = CreateMap<TestVersion, Test>()
         .ForMember(d => d.Id, o => o.MapFrom(s => s.TestId))
         .ForMember(d => d.TestStep, o => o.MapFrom(s => s.TestStepVersions))
 
@@ -36,22 +47,11 @@
         .ForMember(d => d.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId ?? 0))
         .ForMember(d => d.OriginalId, o => o.MapFrom(s => s.OriginalId ?? 0))
         .ForMember(d => d.ImportId, o => o.MapFrom(s => s.ImportId ?? 0))
-        .ForMember(d => d.ScriptSourceId, o => o.MapFrom(s => s.ScriptSourceId ?? 0))
+        .ForMember(d => d.ScriptSourceId, o => o.MapFrom(s => s.ScriptSourceId ?? 0));
 
-        .ForMember(d => d.NbrLinkedProjectTasks, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedTestConfigurations, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedBugs, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedReleases, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedFunctionalSpecs, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedTests, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedTestSchedules, o => o.Ignore())
-        .ForMember(d => d.NbrLinkedContacts, o => o.Ignore())
-        .ForMember(d => d.Steps, o => o.Ignore())
-        .ForMember(d => d.ExpectedResult, o => o.Ignore())
-        .ForMember(d => d.CustomFields, o => o.Ignore())
-        .ForMember(d => d.HostId, o => o.Ignore())
-        .ForMember(d => d.DefaultHostName, o => o.Ignore())
-        .ForMember(d => d.FolderIsActive, o => o.Ignore())
-        ;
+        foreach (var member in UnfilledTestMembers)
+        {
+            testMap.ForMember(member, o => o.Ignore());
+        }
     }
 }
